On the map, a click that adds to the existing selection can only ever add. Clicking a file or cluster that is already selected leaves it selected, and when zoomed in the click may pick up an unselected neighbour instead. One file therefore cannot be dropped from a larger selection by clicking it. An adding click on a selected file should deselect it, and a cluster whose files are all selected should be deselected as a whole. A partly selected cluster is still completed. Such a deselecting click must not switch on any charts. Ordinary clicks and drawn rectangles stay as they are.

The selection handler begins by clearing files outside the new area, but only when AddToExistingSelection is false. With an adding click that step is skipped, so every selected file stays selected. The click handling after it only ever writes true to IsSelected. The two facts together mean that no adding click can make the selection smaller, whatever the user points at.

The gap shows in three forms. A one-point cluster gets cluster.File.IsSelected = true, which has no useful effect on a file that is already selected. A larger cluster visits only files that are not selected, so a fully selected one is left alone. In the zoomed-in case the search skips selected files outright, so the file under the pointer is not even a candidate.

That last form is more than a missing feature. Suppose the hit radius is 5 data units, selected file A lies 1 unit from the click and unselected file B lies 3 units away. Today A is passed over, B becomes the closest file with distance 3, and B is selected although the user pointed at A. With the new search A wins at distance 1, B does not beat it, and A is deselected while B stays as it was.

I want the meaning of an adding click to follow what it hits. If there is something to add, it adds; if the target is already in the selection, it takes it out. AddToExistingSelection already separates these clicks from ordinary ones, so I need no new event argument or setting. The navigation class probably sets it from a modifier key, which is worth checking, because the feature relies on ordinary clicks arriving with it false.

For a one-point cluster this is a plain toggle. I compute isRemovingClick as the adding flag combined with the file's current state, then store its negation. An ordinary click makes the flag false, so the file always ends up selected, exactly as now. An adding click on an unselected file also selects it.

A larger cluster needs a rule for mixed states. Inverting each file separately would turn a half-selected cluster into the other half, which nobody would want. I keep today's completion of a partial cluster and deselect only when every located file in the box is selected. With three files in the box and two selected, an adding click selects the third, as it does now. A second adding click finds all three selected, where the present code changes nothing and the new code clears all three.

To decide that, I need the members before any flag changes, so I gather them into a list first using the same inclusive MinX, MaxX, MinY and MaxY comparisons. Membership by box rather than by the cluster's own file list stays the rule for both directions. If deselecting used another membership than selecting, a cluster could be filled by one click and only partly emptied by the next. System.Linq is already in use here for Count, so Where, All and ToList bring no new dependency.

In the zoomed-in search I considered falling back to a selected file only when no unselected one is in range. That would preserve more of the present behaviour, but it would keep the A and B case above wrong. Letting the nearest file decide matches what the user sees under the pointer, so adding clicks now admit selected files as candidates. Ordinary clicks still look only at unselected ones.

Equal distances need care. Two files recorded at the same spot have the same distance, and today a second adding click reaches the second file because the first is skipped. If the first simply kept winning, the second could never be added by clicking. So at the same distance an unselected file replaces a selected target. With C and D at one point, the first adding click selects C, the next selects D, and the third deselects C.

That tie rule has a limit: a further click selects C again, so D cannot be taken out on its own by clicking. I accept this for files that share exactly one position, since the click carries nothing that tells them apart. The equality test on doubles is safe for this purpose, because identical coordinates go through the same calculation. The null check matters as well: a file lying exactly on the radius with no target yet is still not a hit, as under the strict comparison now.

The final step switches on charts for selected files that lack one, up to ChartsAutoLoadMaxNumber. After a deselecting click this would be surprising. With a limit of 5 and 3 charts shown, removing one file could open charts for two other files that happen to be selected without one. I therefore return before that step when isRemovingClick is set. Adding and ordinary clicks leave the flag false and reach it as before, and so do drawn rectangles, which never touch the flag.

Deselecting here only sets IsSelected to false and leaves IsChartDisplayed alone. Whether a deselected file also loses its chart is probably the model's decision, and I do not want to introduce a second policy in the map's click handling. The comments on the handler and on the click branches say that files are only selected, so they have to describe the new case too.

No signature or property changes, so the data view's MapControl property and the main window's call to ViewModel.ZoomToSelectedOrFiltered(false) keep compiling. That zoom probably works from the selected files, in which case it simply sees the smaller selection after a deselecting click.

Tests should pin each branch with adding and ordinary clicks: a selected one-point cluster, a partly and then a fully selected larger cluster, and the zoomed-in case with A at 1 and B at 3. Two files at one position should be added one after the other before either is removed. A file exactly on the radius should stay untouched. One more case should confirm that a deselecting click leaves IsChartDisplayed false on the remaining selected files even with room under the limit.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the map chart of file locations. It swaps the chart's stock mouse navigation for
  * a custom one, turns each applied selection into changes of the files' IsSelected flags, and then
- * switches on chart display for selected files up to a configured limit. Plus and minus keys zoom
+ * switches on chart display for selected files up to a configured limit. An adding click on files
+ * that are already selected deselects them instead and switches no chart on. Plus and minus keys zoom
  * by two around the centre. Pointer moves and drags show latitude and longitude in a readout, and
  * dropping a FileModel stores a user location for it. Outside design mode, the chart instance is
  * handed to whichever MapControlModel becomes the DataContext.
@@ -114,12 +115,17 @@
 
         /// <summary>
         /// A selection is applied in three steps. Unless it adds to the existing selection, files
-        /// outside the area are deselected. Then a click or a drawn rectangle selects more files.
-        /// Last, newly selected files are switched to chart display. Files without a D3Location1
-        /// value are never selected here.
+        /// outside the area are deselected. Then a click or a drawn rectangle selects more files,
+        /// except that an adding click on files that are already selected deselects them. Last,
+        /// selected files are switched to chart display, unless the click deselected files. Files
+        /// without a D3Location1 value are never selected here.
         /// </summary>
         private void MapSelectionApplied(object sender, SelectionAppliedEventArgs e)
         {
+            // Set when an adding click hits a target that is selected already, so that the click
+            // takes it out of the selection instead of adding to it.
+            var isRemovingClick = false;
+
             if (!e.AddToExistingSelection)
             {
                 // Selected files whose location lies inside the new area stay selected; every
@@ -171,30 +177,40 @@
                                     (cluster.MinX + cluster.MaxX)/2.0, (cluster.MinY + cluster.MaxY)/2.0,
                                     e.SelectedArea.XMin, e.SelectedArea.YMin) < clusterSizeGeography)
                                 {
-                                    // A one-point cluster selects just its file. The break ends
-                                    // the search at the first cluster hit, so later clusters are
-                                    // not considered.
+                                    // A one-point cluster stands for just its file, which is
+                                    // selected, or deselected when an adding click finds it
+                                    // selected already. The break ends the search at the first
+                                    // cluster hit, so later clusters are not considered.
                                     if (cluster.NumberOfPoints == 1)
                                     {
-                                        cluster.File.IsSelected = true;
+                                        isRemovingClick = e.AddToExistingSelection &&
+                                                          cluster.File.IsSelected;
+                                        cluster.File.IsSelected = !isRemovingClick;
                                         break;
                                     }
 
-                                    // For a larger cluster, every unselected located file inside
-                                    // its Min/Max box is selected, with the bounds inclusive.
-                                    // Membership is decided by the box, not by the cluster's own
-                                    // file list.
-                                    foreach (var file in ViewModel.FileListModel)
+                                    // A larger cluster stands for every located file inside its
+                                    // Min/Max box, with the bounds inclusive. Membership is
+                                    // decided by the box, not by the cluster's own file list.
+                                    var filesInBox = ViewModel.FileListModel
+                                        .Where(f => f.D3Location1.HasValue &&
+                                                    (cluster.MinX <= f.D3Location1.Value.X) &&
+                                                    (f.D3Location1.Value.X <= cluster.MaxX) &&
+                                                    (cluster.MinY <= f.D3Location1.Value.Y) &&
+                                                    (f.D3Location1.Value.Y <= cluster.MaxY))
+                                        .ToList();
+
+                                    // The unselected files in the box are selected. Only when an
+                                    // adding click finds all of them selected is the whole box
+                                    // deselected.
+                                    isRemovingClick = e.AddToExistingSelection &&
+                                                      filesInBox.All(f => f.IsSelected);
+
+                                    foreach (var file in filesInBox)
                                     {
-                                        if (!file.IsSelected && file.D3Location1.HasValue)
+                                        if (file.IsSelected == isRemovingClick)
                                         {
-                                            if ((cluster.MinX <= file.D3Location1.Value.X) &&
-                                                (file.D3Location1.Value.X <= cluster.MaxX) &&
-                                                (cluster.MinY <= file.D3Location1.Value.Y) &&
-                                                (file.D3Location1.Value.Y <= cluster.MaxY))
-                                            {
-                                                file.IsSelected = true;
-                                            }
+                                            file.IsSelected = !isRemovingClick;
                                         }
                                     }
 
@@ -206,10 +222,12 @@
                 }
                 else
                 {
-                    // When zoomed in too far for clusters, the nearest unselected located file
-                    // within a one-point cluster's radius is selected. The radius starts as the
-                    // best distance, so a file wins only when strictly closer than it and than
-                    // every earlier candidate, and ties keep the first.
+                    // When zoomed in too far for clusters, the nearest located file within a
+                    // one-point cluster's radius is the target. Selected files are candidates only
+                    // for an adding click, which deselects such a target. The radius starts as the
+                    // best distance, so a file must be strictly closer than it. Ties keep the
+                    // first, except that an unselected file replaces a selected one, so files at
+                    // one spot can all be added one after another.
                     var clusterSizeGeography = PointsGraph.GetClusterSize(1)/2.0*_chart.Visible.Width/
                                                _chart.Viewport.Output.Width;
 
@@ -219,12 +237,14 @@
 
                     foreach (var file in ViewModel.FileListModel)
                     {
-                        if (!file.IsSelected && file.D3Location1.HasValue)
+                        if ((e.AddToExistingSelection || !file.IsSelected) && file.D3Location1.HasValue)
                         {
                             var distance = GetD3AdjustedDistance(e.SelectedArea.XMin, e.SelectedArea.YMin,
                                                                  file.D3Location1.Value.X, file.D3Location1.Value.Y);
 
-                            if (distance < theClosestFileDistance)
+                            if ((distance < theClosestFileDistance) ||
+                                ((distance == theClosestFileDistance) && (theClosestYtFile != null) &&
+                                 theClosestYtFile.IsSelected && !file.IsSelected))
                             {
                                 theClosestYtFile = file;
                                 theClosestFileDistance = distance;
@@ -235,7 +255,9 @@
                     // When no file is within range, the selection stays as the first step left it.
                     if (theClosestYtFile != null)
                     {
-                        theClosestYtFile.IsSelected = true;
+                        // Only an adding click can have a selected file as its target.
+                        isRemovingClick = theClosestYtFile.IsSelected;
+                        theClosestYtFile.IsSelected = !isRemovingClick;
                     }
                 }
             }
@@ -254,6 +276,13 @@
                 }
             }
 
+
+            // A click that deselected files must not switch on charts for the files that remain
+            // selected.
+            if (isRemovingClick)
+            {
+                return;
+            }
 
             // Selected files without a chart are switched on in list order until the count of
             // displayed charts reaches AppSettings.ChartsAutoLoadMaxNumber. With a limit of 5 and
